The parrot's song can get out of step with the game. A song reads the current task again after each of its waits. If the player answers correctly while the parrot is still singing, the rest of that song plays and times the next task's note. After a miss, the automatic replay can start a second song on top of one that is still running, and the two then fight over the dimming and the singing state.

A note clip shorter than 0.2 s makes the song fail before it ends. That leaves the scene dimmed and the parrot stuck singing.

Each song should stay with the task it started with, finish cleanly, and never overlap another song.

PapageiTon is an async void sequence of four waits. It sets darknessVisible and resets darknessTime, then works through the waits. At 0.4 s it writes the name bubble from currentAufgabe. At 0.6 s it plays currentAufgabe.audioClip. At 0.8 s it shows the graphic bubble. Finally it waits currentAufgabe.audioClip.length minus 0.2 s, then clears sing, darknessVisible and papageiLines. Every read goes through the field currentAufgabe, and the only guard after the waits is GameRunning. The field can change during the song: SpieleTon calls NeueAufgabe on a correct tap, and NeueAufgabe assigns currentAufgabe right away. The xylophone rejects taps while IsPlayingTon is true, and the tuning fork and the glasses also check it, but the click triggers probably do not.

Here is a concrete case. A song for task "C" starts at t = 0, and the player hits C at t = 0.5 s. The name bubble already says C from 0.4 s. At 0.6 s, though, the song plays the new task's clip. The last wait is also sized by that new clip. So the player hears the answer to the next task before it has been presented. With the fix, the song copies the task into a local at its start. It plays C's clip and waits C's length, and the new task is sung by a later song.

The second problem is overlap. In Update, automatic replay only checks papageiSollteTonVorspielen and the idle timer. A wrong tap during a song sets that flag. Once papageiZeitVorVorspielen has passed, Update starts a new PapageiTon while the first is still waiting. The new song resets darknessTime to 0. When the first song finishes, it clears darknessVisible and papageiLines in the middle of the second song. SpieleAktuellenTon already refuses to start a song while darknessVisible is set. I give the automatic path the same rule, so a pending replay waits until the running song has ended. This matches the existing on-demand path, which I prefer to cancelling the running song.

That guard makes the third problem serious. The final wait is TimeSpan.FromSeconds(length - 0.2f). For a clip of 0.15 s this is -0.05 s, or -50 ms. Task.Delay throws on any negative span except -1 ms. In an async void method the exception only escapes to the synchronization context, so the remaining steps never run. darknessVisible stays true, "sing" stays true and papageiLines stays true. Under the present code the next automatic replay would at least restart the song (and fail the same way). With the new guard in Update, a stuck darknessVisible would block the parrot for the rest of the round. So I clamp the remaining wait to zero with Mathf.Max. A 0.15 s clip then ends the song right after the graphic bubble appears, just as a note without a clip does.

I also give every song a number from a new counter, papageiTonSequenz. After each wait the song stops if GameRunning is false or if a newer song has taken the counter. With both start paths guarded by darknessVisible, two songs should no longer overlap. The check still costs nothing, and it ensures that only the latest song touches the shared darkness fields and bubbles. The second wait used to check GameRunning only for the clip and then carried on to set papageiLines and the name bubble after the round had ended. It now returns like the other checkpoints. Tracking this with a number is simpler than cancellation tokens, because all the awaits are plain Task.Delay calls and the file already stops sequences by checking state after each wait.

PapageiAnimation needs the counter too. It hides the name bubble, waits 0.2 s, hides the graphic bubble and arms papageiSollteTonVorspielen. If the player taps the parrot during those 0.2 s, SpieleAktuellenTon may already start the song for the new task. Arming the replay afterwards would make the parrot sing the same note a second time once the idle time passes. It would also run after EndGameNow. So PapageiAnimation remembers the counter before its wait. It does nothing further if the round has ended or a song started in the meantime.

There is one edge case. A correct tap during a song now lets that song finish with the old note, while PapageiAnimation hides the name bubble at once and the graphic bubble 0.2 s after the tap. That is fine, because the answer has already been accepted. The replay is armed, and Update sings the new task once darknessVisible clears and the idle time has passed. If the round ends mid-song, the sequence returns at the next checkpoint as before. The neutral start, the scoring in SpieleTon and NeueAufgabe's choice of task do not change. IsPlayingTon still reports darknessVisible.

The comments that named only the GameRunning checks, and the one about the clip wait, become inaccurate, so I rewrite them together with the logic.

Tests should pin down several cases. Tapping the correct note during a song must not make that song play the next task's clip. A miss during a song must not start a second song until darknessVisible has cleared. A note whose clip is shorter than 0.2 s must leave darknessVisible false and sing off when the song ends. Tapping the parrot right after a correct answer must produce one song, not a song followed by an automatic replay of the same note.

@@ -295,12 +295,18 @@
 
     /// <summary>
     /// Hides the name bubble, then the graphic bubble 0.2 s later, and arms the parrot. Adding 1 to
-    /// the idle timer moves the automatic replay one second closer.
+    /// the idle timer moves the automatic replay one second closer. If the round ends or a song
+    /// starts during the wait, the graphic bubble and the parrot are left alone, so the new task is
+    /// not sung twice.
     /// </summary>
     private async void PapageiAnimation(float delay)
     {
+        int sequenz = papageiTonSequenz;
+
         m_SprechblaseTonname.SetBool("visible", false);
         await Task.Delay(TimeSpan.FromSeconds(0.2f));
+        if (!GameRunning || sequenz != papageiTonSequenz) return;
+
         m_SprechblaseTongrafik.SetBool("visible", false);
 
         papageiSollteTonVorspielen = true;
@@ -329,10 +335,20 @@
     }
 
     /// <summary>
-    /// Animation for papagei
+    /// Number of the latest parrot song; a running song or a pending hide in PapageiAnimation stops
+    /// as soon as this no longer matches the number it started with.
+    /// </summary>
+    private int papageiTonSequenz = 0;
+
+    /// <summary>
+    /// Animation for papagei. The task is taken once at the start, so a new task chosen while the
+    /// parrot sings does not change the note, the bubbles or the wait of this song.
     /// </summary>
     private async void PapageiTon()
     {
+        int sequenz = ++papageiTonSequenz;
+        TonFindenInstrument.Ton aufgabe = currentAufgabe;
+
         // The dimming overlay starts light and darkens in Update while darknessVisible is set.
         m_SpielstartBlende.gameObject.SetActive(true);
 
@@ -345,26 +361,28 @@
         darknessTime = 0;
 
         // Timeline from the call: singing starts at 0.4 s, the clip and the name bubble at 0.6 s,
-        // and the graphic bubble at 0.8 s. The GameRunning checks after the waits stop the
-        // sequence if the round has ended.
+        // and the graphic bubble at 0.8 s. After every wait the sequence stops if the round has
+        // ended or a newer song has started.
         await Task.Delay(TimeSpan.FromSeconds(0.4f));
-        if (!GameRunning) return;
+        if (!GameRunning || sequenz != papageiTonSequenz) return;
         
         m_PapageiAnimator.SetBool("sing", true);
         m_PapageiAnimator.SetTrigger("singnow");
 
 		// An empty note name falls back to the caption; the key image is hidden when the note has
 		// no key sprite.
-		m_SprechblaseTonnameText.text = currentAufgabe.notenname == "" ? currentAufgabe.caption : currentAufgabe.notenname;
+		m_SprechblaseTonnameText.text = aufgabe.notenname == "" ? aufgabe.caption : aufgabe.notenname;
         m_SprechblaseTongrafikNotenschluesselImage.sprite = instrumentObject.notenschluessel;
-		m_SprechblaseTongrafikImage.sprite = currentAufgabe.notenlinien;
-        m_SprechblaseTongrafikNotenKeyImage.sprite = currentAufgabe.notenkey;
-        m_SprechblaseTongrafikNotenKeyImage.enabled = currentAufgabe.notenkey != null;
+		m_SprechblaseTongrafikImage.sprite = aufgabe.notenlinien;
+        m_SprechblaseTongrafikNotenKeyImage.sprite = aufgabe.notenkey;
+        m_SprechblaseTongrafikNotenKeyImage.enabled = aufgabe.notenkey != null;
 
         await Task.Delay(TimeSpan.FromSeconds(0.2f));
-        if (currentAufgabe.audioClip != null && GameRunning)
-        {
-            LANLANEX_GlobalReferencer.audioPool.PlayOneShot(currentAufgabe.audioClip);
+        if (!GameRunning || sequenz != papageiTonSequenz) return;
+
+        if (aufgabe.audioClip != null)
+        {
+            LANLANEX_GlobalReferencer.audioPool.PlayOneShot(aufgabe.audioClip);
         }
 
         papageiLines = true;
@@ -372,14 +390,15 @@
         m_SprechblaseTonname.SetBool("visible", instrumentObject.zeigeSprechblase);
         
 		await Task.Delay(TimeSpan.FromSeconds(0.2f));
-        if (!GameRunning) return;
+        if (!GameRunning || sequenz != papageiTonSequenz) return;
         
         m_SprechblaseTongrafik.SetBool("visible", instrumentObject.zeigeSprechblase);
 
-		// Waits the clip length minus the 0.2 s already waited above; a note without a clip ends
-		// here.
-		await Task.Delay(TimeSpan.FromSeconds(currentAufgabe.audioClip != null ? currentAufgabe.audioClip.length - 0.2f : 0f));
-        if (!GameRunning) return;
+		// Waits the clip length minus the 0.2 s already waited above, never less than zero; a note
+		// without a clip, or with a clip of 0.2 s or less, ends here.
+		float restZeit = aufgabe.audioClip != null ? Mathf.Max(0f, aufgabe.audioClip.length - 0.2f) : 0f;
+		await Task.Delay(TimeSpan.FromSeconds(restZeit));
+        if (!GameRunning || sequenz != papageiTonSequenz) return;
         
         if (m_PapageiAnimator != null) 
 			m_PapageiAnimator.SetBool("sing", false);
@@ -440,7 +459,8 @@
         timeSinceLastInteraction += Time.deltaTime;
 
         // if the player doesn't do anything, and the papagei is ready to play the tone, he sings it!
-        if (papageiSollteTonVorspielen && timeSinceLastInteraction > (instrumentObject.papageiZeitVorVorspielen))
+        // A song that is still running is never started over; the replay waits for it to finish.
+        if (papageiSollteTonVorspielen && !darknessVisible && timeSinceLastInteraction > (instrumentObject.papageiZeitVorVorspielen))
         {
             PapageiTon();
         }
